If one of the voice-line, camera or panel arrays on this cutscene has too few entries, the scene plays partway and then stops on an IndexOutOfRangeException. It leaves a camera and subtitle hanging, and the error does not say which field is short. A wrong setup should be reported clearly, by field name and required count, before anything plays.

The coroutine indexes its arrays with fixed positions. It uses cam up to 5, panel 0 and 1, matLine up to 1, mrRofLine up to 4 and mrsRofLine up to 3. The doc comment on the clip arrays admits that a shorter array throws at the beat that reaches past its end and ends the coroutine there. Take mrRofLine set up with 4 clips. The scene runs through almost every beat. At the "I almost forgot" beat it has already switched to cam[3] and written the subtitle, and then it throws on mrRofLine[4]. The panels never close, the subtitle stays on screen and scene11 is never activated. The console shows only a bare IndexOutOfRangeException from inside TutSequence, with no hint of which inspector field is wrong.

I want the counts checked once in Start, before StartCoroutine. A small helper takes the array as System.Array, because the fields mix AudioSource[] and GameObject[]. It compares the Length against the count the coroutine needs and logs a Debug.LogError that names the field, the needed count and the actual count. The component is passed as context so a click in the console selects the object. I combine the checks with a non-short-circuit & so that every short array is reported in one run, not just the first one. A null array counts as zero entries, so it gets the same message instead of a NullReferenceException.

When any check fails, Start returns without starting the coroutine. I prefer that to playing part of the scene and breaking mid-dialogue. I also choose not to jump ahead to scene11, because silently skipping the cutscene would hide the error. With mrRofLine at 4 entries, the new code logs that mrRofLine needs at least 5 entries but has 4, and nothing plays. With all arrays at their required sizes, the checks pass and the scene runs exactly as before.

The doc comment that describes the exception at the failing beat becomes false, so I rewrite it to say Start checks the counts and refuses to play. A test should give one array too few entries and assert that an error naming that field is logged. It should also check that the subtitle text is left untouched.

@@ -23,8 +23,8 @@
 
     /// <summary>
     /// Clips are indexed in the order the coroutine plays them: matLine needs at least 2 entries,
-    /// mrRofLine 5 and mrsRofLine 4. A shorter array throws IndexOutOfRangeException at that beat,
-    /// which ends the coroutine there.
+    /// mrRofLine 5 and mrsRofLine 4. Start checks these counts, together with cam and panel, and if
+    /// any array is shorter it logs an error naming that array and does not play the scene.
     /// </summary>
     public AudioSource[] matLine;
     public AudioSource[] mrRofLine;
@@ -48,8 +48,30 @@
     void Start () {
         // The whole scene runs inside this coroutine, so nothing else in the class advances the
         // story.
+        // Check every array first (non-short-circuit &) so all short arrays are reported by name
+        // instead of the scene throwing partway through.
+        bool ready = HasEntries(cam, 6, "cam")
+            & HasEntries(panel, 2, "panel")
+            & HasEntries(matLine, 2, "matLine")
+            & HasEntries(mrRofLine, 5, "mrRofLine")
+            & HasEntries(mrsRofLine, 4, "mrsRofLine");
+        if (!ready)
+        {
+            return;
+        }
         StartCoroutine(TutSequence());
 	}
+
+    bool HasEntries(System.Array items, int needed, string fieldName)
+    {
+        int count = items == null ? 0 : items.Length;
+        if (count < needed)
+        {
+            Debug.LogError("TutScene10 on " + gameObject.name + ": " + fieldName + " needs at least " + needed + " entries but has " + count + "; the cutscene will not play.", this);
+            return false;
+        }
+        return true;
+    }
 	
 	// Update is called once per frame
 	void Update () {
